Importing a sizes file can leave the palette half-updated. When a file lists several components and one of them has a type key the import does not recognise, every component before it has already been applied, and the rest are dropped. The user has also already answered the replace/merge question. A file whose component list is empty is accepted and reported as "Import utförd" although nothing was loaded. The whole file should be checked first. Import should then either apply everything or refuse the file with the existing "Ej giltigt filformat" message and change nothing.

Today importall works in two phases. The first reads the chosen file, requires the text Component3DList in it and deserialises it into a Component3DList. It rejects a null result as an invalid format. The second phase asks "Vill du ersätta befintlig storlek" and then walks the components one by one. For each known type key it calls either the replacing routine (AddItemsLv, AddItemsLvPipe, AddItemsLvBox and the rest) or the merging Mod variant. The only place an unknown key is noticed is the final else inside that loop, and that else is reached only after every earlier component has gone through its add routine.

That ordering is the cause of the problem. Take a file whose components carry the type keys "stege", "kabel" and "ranna", and suppose the user answers Yes. The ladder sizes are replaced, then the loop hits "kabel" and shows "Ej giltigt filformat kabel", and the method returns. The tray sizes in the same file are never applied. The user is left with a palette that matches neither the old state nor the file, and has already been asked whether to replace sizes for a file that is then refused. The comment on that else branch even describes this as the intended outcome. That comment is the part I want to change.

The second gap is quieter. If the file deserialises but its Components collection is null or empty, neither import branch does anything. The method still falls through to "Import utförd". The first branch reads a locally created Component3D that is probably never filled from the file, so a valid file always goes through the Component3DList branch, and an empty one reports success. I count that as an invalid file as well, because the user is told something happened when it did not.

The fix I want is to finish validating before the prompt. Right after the deserialisation try/catch, and before the Yes/No question, I check two things. First, that the component list exists and holds at least one non-null entry. Second, that every non-null entry's ComponentType is one of the keys the dispatch below understands. Failing either check restores the arrow cursor, shows the same "Ej giltigt filformat" text the code already uses, and returns. The empty-list case appends the path, as the other file-level rejections do. The unknown-key case appends the offending key, as the loop's else does now. Null entries are skipped in the check just as the loop skips them, so a file that passes today with at least one non-null entry still passes.

For the known keys I use a single static array listing "stege", "ranna", "tradstege", "fbk", "fbk2", "c3dpipe", "c3dbox", "c3dcyl", "c3dboxhole" and "c3dcylhole". These are exactly the strings the loop compares against and the ones export writes into each component. Contains on the array goes through System.Linq, which the file already imports. A null key simply counts as unknown, and the message then reads "Ej giltigt filformat " followed by nothing, which is what the loop's else shows for a null key today.

I considered two alternatives and rejected both. One is to gather the components into a temporary list and roll back on failure. The add routines write straight into shared GblVal lists and the list views, and there is no snapshot to restore, so rollback would be far more invasive. The other is to turn the loop's else into a silent continue, so unknown components are skipped. That would hide a malformed file instead of refusing it, and it would quietly import part of what the user asked for. Checking first keeps all the existing add routines and messages untouched and only moves the decision earlier.

The loop's else branch stays as a last guard with its message unchanged. After the new check it can no longer be reached for a file that got past validation, so its comment has to be rewritten. I also update the header comment at the top of the file, which currently says import accepts a file only if it mentions Component3DList. That is now incomplete. The prompt comment gets a sentence saying the question is only asked for a file that passed validation.

Here is what changes for users. A file with an unknown key is now refused before the replace/merge question, and no sizes from it are applied. A file with an empty or all-null component list now gets "Ej giltigt filformat" plus the path instead of "Import utförd". A well-formed file behaves exactly as before: same prompt, same routing, same success message.

A test should load a Component3DList whose components are "stege", an unknown key and "ranna", and then confirm that neither the ladder nor the tray lists change. A second test should confirm that an empty Components list produces the invalid-format message and leaves the lists alone. A third should check that a file with a null entry between two valid components still imports both valid ones.

One edge remains. The single-component branch that reads the local component3D keeps its own unknown-key else. That object does not come from the file, so the new check does not need to cover it.

@@ -3,8 +3,10 @@
  * component view in step with them. Export first checks that at least one of the shared GblVal
  * size lists has entries, then asks which kinds to include, asks for a target XML file and hands
  * the checked kind labels to GblVal.Export. Import reads one XML file, accepts it only if it
- * mentions Component3DList, and sends each component's size strings to a replace or a merge
- * routine chosen by a Yes/No prompt. A right-click enables the export, execute and modify actions
+ * mentions Component3DList, holds at least one component and uses only known type keys, and then
+ * sends each component's size strings to a replace or a merge routine chosen by a Yes/No prompt.
+ * A file that fails any of these checks is refused before anything is applied. A right-click
+ * enables the export, execute and modify actions
  * only when the list for the current palette kind and 2D/3D (and fbk type) choice has entries.
  * Picking a component kind swaps the preview picture, the dimension column header and the loaded
  * sizes.
@@ -25,6 +27,16 @@
 {
 	public partial class TypeViewerForm : UserControl
 	{
+		/// <summary>
+		/// Type keys that importall routes to an add routine. They match the keys export writes
+		/// for each kind.
+		/// </summary>
+		private static readonly string[] KnownImportTypes =
+		{
+			"stege", "ranna", "tradstege", "fbk", "fbk2", "c3dpipe", "c3dbox", "c3dcyl", "c3dboxhole",
+			"c3dcylhole"
+		};
+
 		/// <summary>
 		/// Double-click calls execute directly, so it does not go through the enabled state that
 		/// listSizes_MouseDown sets on the context menu items.
@@ -435,9 +447,30 @@
 					return;
 				}
 
+				// The whole file is checked before the prompt, so nothing is applied from a file
+				// that would later be refused. A file without components, or one with a type key
+				// that no branch below routes, is rejected as an invalid format. Null entries are
+				// skipped here just as they are when the sizes are applied.
+				if (component3DList.Components == null || !component3DList.Components.Any(c => c != null))
+				{
+					Cursor = Cursors.Arrow;
+					MessageBox.Show("Ej giltigt filformat " + path);
+					return;
+				}
+
+				foreach (var component in component3DList.Components)
+				{
+					if (component == null || KnownImportTypes.Contains(component.ComponentType))
+						continue;
+					Cursor = Cursors.Arrow;
+					MessageBox.Show("Ej giltigt filformat " + component.ComponentType);
+					return;
+				}
+
 				// Answering Yes replaces the existing sizes through the AddItemsLv family.
 				// Answering No merges them through the matching Mod variants. Any other result is
-				// treated like Yes, because only No is tested.
+				// treated like Yes, because only No is tested. The prompt is only reached for a
+				// file that passed the checks above.
 				dialogResult = MessageBox.Show("Vill du ersätta befintlig storlek", "Import", MessageBoxButtons.YesNo);
 				try
 				{
@@ -559,9 +592,9 @@
 							}
 							else
 							{
-								// An unknown type key stops the loop at once. Components handled
-								// earlier in the same file stay applied, and no success message is
-								// shown.
+								// Unknown type keys are refused before the prompt, so a file that
+								// passed that check never reaches this branch. It stays as a last
+								// guard with the same message.
 								Cursor = Cursors.Arrow;
 								MessageBox.Show("Ej giltigt filformat " + component.ComponentType);
 								return;
